The document-wide freeze commands do not do what their menu text promises. "Freeze every wire" says it keeps every wire exactly as drawn so nothing re-routes, but straight wires with no bends, and every wire when no routing field exists, are silently left unfrozen and can still re-route later. "Unfreeze every wire" wipes hand-placed breaks from wires that were never frozen. Its menu item is also enabled whenever any wire carries styling, even when no wire is frozen and clicking it does nothing. Freezing should cover every wire, and unfreezing should release only frozen ones.

The `Freeze` routine is meant to pin every wire in its current shape, or release them all. On the freezing side, the loop over `WireGraph.Runs` skips any run whose `Route` is null or has fewer than three points, under the comment "A direct run has no bends to keep". Such a run gets no `Locked` flag and no anchors. The tooltip on the menu item reads "Keeps every wire exactly as it is drawn now, so nothing re-routes". A straight, unbent wire is exactly the kind that re-routes once a component is moved into its path. Skipping it breaks that promise.

The null-route case is worse. The comment above `field?.Lay` says that without a field the runs have no laid route, "so freezing keeps no bends". That reads as if the wires are still frozen, just without bends. The loop's guard sends every null-route run to `continue`, though, so without a field the command freezes nothing at all and pushes no undo record. The comment and the code disagree, and the comment describes the behaviour a user would expect.

On the unfreezing side, the skip condition is `current.Waypoints.Count == 0 && !current.Locked`, and its comment says wires "with nothing frozen are left out". A wire the user broke by hand, using the filled dots, has waypoints but `Locked` false. Nothing about it is frozen. It still passes the guard, its `Waypoints` are cleared and it counts as touched. "Unfreeze every wire" therefore destroys manual breaks on wires that were never part of a freeze.

The menu makes this more likely. The thaw item is enabled by `store != null && store.Count > 0`, which means "some wire carries styling", not "some wire is frozen". A document whose only styling is a colour on one wire offers Unfreeze, and clicking it changes nothing. A document with hand breaks offers Unfreeze and then loses them.

The fix for the freeze side is to stop treating a short route as a reason to skip. When a route exists, its interior points become the waypoints. The loop from index 1 to `Count - 1` already yields nothing for a two-point route, so a direct run is frozen with an empty waypoint list, its anchors fixed and `Locked` set. When the route is null, the wire's existing waypoints are the best account of how it is drawn. So they are kept as they are rather than cleared, and the wire is anchored and locked on top of them. The unfreeze branch already treats a locked wire with no waypoints as frozen, because its guard checks `Locked` as well as the count. Releasing these wires therefore needs nothing new.

For the unfreeze side, I reduce the guard to `!current.Locked`. A locked wire has its waypoints cleared, its anchors forgotten and the flag dropped, as today. Everything else is left alone. Freezing overwrites a wire's waypoints with its laid route, so once a wire is frozen its hand breaks and its frozen bends cannot be told apart, and clearing them on unfreeze stays correct. Storing pre-freeze breaks separately would need a change to the saved style format. So I do not try to restore them.

For the menu, I add a small private helper that counts locked wires. It walks `WireGraph.Runs(document, store, null, null)`, the same call shape `Freeze` already uses when no field exists, and checks `store.Get(run.Key)` for `Locked`. It returns zero early for a missing document, a missing store or an empty store, so menus on documents without styling stay cheap. The thaw item is enabled only when that count is above zero. When it is, the tooltip names how many frozen wires it will release. Like the reset item's count, this is read when the menu opens, not when the item is clicked.

I considered skipping already-locked wires when freezing, so they would not count as touched. I decided against it. A wire frozen earlier may have had a component moved under it since then, and "as it is drawn now" means re-anchoring it to its present ends. The laid route of a locked wire is probably its own waypoints anyway, so re-freezing it leaves its shape unchanged.

Here is an example under the present lines. A document has wire A laid as a four-point route, wire B as a two-point direct run, and wire C, never frozen, with two hand breaks. Freezing locks A with two waypoints and skips B. C's route, if it has three or more points, is locked too. Now take a document where only D exists: unlocked, two hand breaks. Unfreeze is enabled because `store.Count` is 1. Clicking it clears D's two waypoints, `touched` becomes 1 and an undo record is pushed.

Under the new lines, freezing locks A with two waypoints and B with zero, both anchored. For D, the thaw item is disabled because the frozen count is 0, and even a direct call leaves D's two breaks untouched with `touched` at 0, so no record is pushed. With no field, a freeze over D now locks it while keeping its two breaks, where before it did nothing.

One side effect is worth stating. Freezing now calls `store.Set` for every run, so after a freeze every wire has an entry in the store. This also enables "Reset all wires" and raises its count. That is consistent: every wire now carries a frozen style, and the whole freeze is still one undo record built from the serialised before and after.

Tests should pin down four things. Freezing a document with a straight, unbent wire leaves that wire locked with no waypoints. Unfreezing leaves an unlocked wire's hand breaks intact and pushes no undo record when no wire is locked. A freeze followed by an unfreeze returns every frozen wire to unlocked with empty waypoints. The thaw menu item is disabled on a document whose styled wires carry only colour. The existing component tests already add `EelSettings` to a host document, so these cases can probably build on that setup.

@@ -137,13 +137,17 @@
 			freeze.ToolTipText = "Keeps every wire exactly as it is drawn now, so nothing re-routes";
 			freeze.Enabled = doc != null;
 
+			// Frozen wires are counted now, when the menu opens, not when clicked.
+			int frozen = CountLocked(doc, store);
 			var thaw = Menu_AppendItem(menu, "Unfreeze every wire", delegate
 			{
 				Freeze(doc, false);
 			});
-			thaw.ToolTipText = "Hands the wires back to the router";
-			// Unfreeze is only offered when some wire carries styling.
-			thaw.Enabled = store != null && store.Count > 0;
+			thaw.ToolTipText = frozen > 0
+				? "Hands the " + frozen + " frozen wire(s) back to the router"
+				: "Hands the wires back to the router";
+			// Unfreeze is only offered when some wire is frozen.
+			thaw.Enabled = frozen > 0;
 
 			Menu_AppendSeparator(menu);
 
@@ -251,8 +255,10 @@
 		/// Locks or unlocks every wire in the document.
 		///
 		/// Locking freezes the shape the wires have on screen right now: it keeps their laid
-		/// bends and ends and sets a flag. Unlocking clears them and hands the wires back to
-		/// the router. The whole change is one undo step.
+		/// bends and ends and sets a flag, straight runs with no bends included. Unlocking
+		/// clears them on the frozen wires only and hands those back to the router; breaks
+		/// placed by hand on wires that were never frozen stay. The whole change is one undo
+		/// step.
 		/// </summary>
 		private static void Freeze(GH_Document document, bool on)
 		{
@@ -272,7 +278,8 @@
 			string before = store.Serialise();
 
 			ObstacleField field = WirePainter.Field(document);
-			// Without a field the runs are taken with no laid route, so freezing keeps no bends.
+			// Without a field the runs are taken with no laid route; freezing then keeps each
+			// wire's own breaks as they are.
 			field?.Lay(document, store, WirePainter.AvoidComponents);
 
 			int touched = 0;
@@ -284,18 +291,17 @@
 
 				if (on)
 				{
-					// A direct run has no bends to keep.
-					if (run.Route == null || run.Route.Count < 3)
+					// With no laid route the wire is drawn through its own breaks, so those are
+					// kept untouched.
+					if (run.Route != null)
 					{
-						continue;
-					}
-
-					current.Waypoints.Clear();
-					// Keeps the interior points only; the first and last are the ends, anchored
-					// separately.
-					for (int i = 1; i < run.Route.Count - 1; i++)
-					{
-						current.Waypoints.Add(run.Route[i]);
+						current.Waypoints.Clear();
+						// Keeps the interior points only; the first and last are the ends,
+						// anchored separately. A direct run has none and is frozen straight.
+						for (int i = 1; i < run.Route.Count - 1; i++)
+						{
+							current.Waypoints.Add(run.Route[i]);
+						}
 					}
 
 					// Alongside the bends, record where the wire's ends are.
@@ -305,8 +311,9 @@
 				}
 				else
 				{
-					// Wires with nothing frozen are left out so they do not count as touched.
-					if (current.Waypoints.Count == 0 && !current.Locked)
+					// Only frozen wires are handed back; breaks on a wire that was never frozen
+					// were placed by hand and stay, and such wires do not count as touched.
+					if (!current.Locked)
 					{
 						continue;
 					}
@@ -336,6 +343,29 @@
 			{
 				canvas.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Counts the wires in the document whose style is frozen.
+		/// </summary>
+		private static int CountLocked(GH_Document document, WireStore store)
+		{
+			if (document == null || store == null || store.Count == 0)
+			{
+				return 0;
+			}
+
+			int locked = 0;
+			foreach (WireRun run in WireGraph.Runs(document, store, null, null))
+			{
+				WireStyle style = store.Get(run.Key);
+				if (style != null && style.Locked)
+				{
+					locked++;
+				}
+			}
+
+			return locked;
 		}
 
 		/// <summary>
